Sorting the criteria table by attribute rearranges the conditions themselves. A row's key is its position, so a selected row can come to mean a different condition after a sort, and the next update or removal hits the wrong one. The criteria handed to callers also changes order just because someone clicked a column header.

Sorting should affect only the display. A selected key must keep meaning the same condition, and the criteria must stay in the order its conditions were entered or restored. Rows should sort by the attribute text shown, ignoring case, with ties in criteria order.

The trouble starts in getKeys. When the table has a last sort, the method calls sortConditions on _criteria and then hands out consecutive numbers starting at iOffset. The keys are therefore always "0", "1", "2" and so on, and what moves underneath them is the list of conditions. A method whose job is to report keys ends up changing the data the keys refer to.

That matters because a key is the only identity a condition has here. The header comment says that selection, update and removal turn the first selected key back into an index into _criteria. If the list is reordered between the moment the user picks a row and the moment the key is read, the index leads to whatever condition now occupies that slot. Nothing fails; the wrong condition is simply changed or dropped.

A small example shows it. Suppose three conditions are entered in the order Owner, Date, Name, and the user selects Date, whose key is "1". The user then sorts ascending. Assuming sortConditions orders by attribute, which is probable given that column 0 is the only sortable column, _criteria becomes Date, Name, Owner. The keys are still "0", "1", "2", but "1" now means Name, so an update meant for Date rewrites Name.

With the new lines, the same sort leaves _criteria as Owner, Date, Name and getKeys returns "1", "2", "0". The rows read Date, Name, Owner, just as the user expects, and the selected "1" still leads to Date. Descending gives "0", "2", "1". A sort becomes a permutation of keys instead of a permutation of conditions.

The second effect is on callers. getCriteria returns _criteria itself, and the criteria zone component clones what it gets from there. Today that clone carries whatever order the last rendering of the table left behind. After the change it carries the order in which conditions were entered or restored, whether or not a sort is active. This is a visible difference and the task asks for it, so I document it on getCriteria.

One alternative is to keep sorting in place and translate the selection afterwards, by remembering the selected condition and setting its new key. I don't like it, because it makes getKeys write to the table's selection while the table is asking for rows, and it still leaves the criteria reordered. Clearing the selection on a sort would be safer but would throw away the user's choice for no good reason. Sorting a cloned criteria would protect the original, but the clone's positions would then have to be mapped back to real ones, which is the permutation I need anyway.

So I compute an array of positions in display order whenever a sort is in force, and leave it null otherwise. I don't keep this array in a field. Conditions can be added, updated or removed between two calls, and a stored order would need invalidating in each of those places. Recomputing costs a pass over what is probably a handful of conditions.

The comparison needs a defined text. Column 0 shows a localized name with the stored name as fallback, so the sensible thing to sort by is exactly that string; otherwise a translated table could look unsorted. I move the column 0 fallback logic into a helper that both getCell and the sort use, so the two cannot drift apart. Where sortConditions compares something else, probably the stored name, the row order will differ from today's, and that difference is intended.

Getting the localized name also means finding the attribute in the definition, with the CATPPRAccessError handling that getCell already has. I turn that part into a shared method that returns the index and passes the definition out. It takes the name of the calling method, so a failure while drawing a cell is still written as "PPRCriteriaTableModel.getCell" followed by the message, while one during sorting names getKeys. In either case the index stays at -1 and the stored name is used, so a sort still works without a definition.

That lookup runs once per condition for each sorted call, before its text is compared, and never inside the comparison loop. If the definition cannot be read, every condition writes its own trace entry during a sort. The cells already do this for each one drawn, so I accept it rather than add a separate path for the sort.

For the comparison I use the invariant culture, ignoring case. The current culture belongs to the thread and need not match the session that supplied the localized names, and a table that asks for its rows in several slices should get the same order each time. An ordinal comparison would be just as repeatable but would push accented names behind all the plain ones. The static Compare also accepts a null text, so a condition with no attribute name does not break the sort.

Ties deserve care, since two conditions on one attribute are the natural way to express a range. I use an insertion sort that moves a position only when its text is strictly out of order, and for descending I swap the operands instead of reversing the finished array. Two Date conditions thus keep their relative order in both directions. Array.Sort makes no promise about equal elements, and for a list this short the quadratic cost is irrelevant.

The other edge is the requested slice. The present loop fills every slot of oKeys without checking the number of conditions, so an iOffset of 2 with three slots gives "2", "3", "4" even when only three conditions exist. Indexing the sorted array blindly would throw there. I therefore use the sorted position only when the row lies inside the array and hand out the row number otherwise: with the ascending example that slice becomes "0", "3", "4". Without a sort, the keys come out exactly as they do now.

A test should enter Owner, Date and Name, apply an ascending sort, and check three things: the keys are "1", "2", "0", key "1" still shows Date, and getCriteria still lists Owner first. It should repeat this descending, add two conditions on one attribute to pin the tie order, and read the keys in two slices to confirm that they join up. A localized name that sorts differently from its stored name would show that the displayed text decides. It still has to be checked whether anything else calls sortConditions; I leave that method alone.

@@ -2,7 +2,8 @@
  * Backs a three-column CATTable that lists the conditions of a PPRCriteria: attribute, operator
  * and operand, each shown in localized form when the attributes definition allows it. Table keys
  * are condition positions written as decimal strings, so selection, update and removal all turn
- * the first selected key back into an index into _criteria. setCriteriaFor records the adapter,
+ * the first selected key back into an index into _criteria. Sorting changes only the order in
+ * which keys are handed out, never _criteria itself. setCriteriaFor records the adapter,
  * environment and type and caches their attributes definition in a session volatile property.
  * getAttributesDefinition reads that property back or reloads it. One InternalMenuModel serves as
  * the context menu for every cell.
@@ -54,6 +55,10 @@
             _criteria = new PPRCriteria(2);
         }
 
+        /// <summary>
+        /// The conditions keep the order in which they were entered or restored, however the
+        /// table is sorted.
+        /// </summary>
         public virtual PPRCriteria getCriteria()
         {
             return _criteria;
@@ -167,16 +172,15 @@
             return ret;
         }
 
-        public override System.String getCell(System.String iKey, int iColumn)
-        {
-            System.String ret = null;
-
-            var numCondition = Integer.parseInt(iKey);
-
+        /// <summary>
+        /// Looks attrName up in the attributes definition, which is handed back in attrDef.
+        /// caller is the method name written to the trace when the access fails.
+        /// </summary>
+        private int findAttribute(System.String attrName, System.String caller, out PPRAttributesDefinitionIF attrDef)
+        {
             var attrIndex = -1;
 
-            PPRAttributesDefinitionIF attrDef = null;
-            System.String attrName = _criteria.getConditionAttributeAt(numCondition);
+            attrDef = null;
 
             // A CATPPRAccessError while getting the definition is logged and leaves attrIndex at
             // -1, so the columns fall back to the raw stored strings.
@@ -188,9 +192,39 @@
             }
             catch (CATPPRAccessError e)
             {
-                System.Console.Error.WriteLine("PPRCriteriaTableModel.getCell " + e.getMessage());
-                PPRRestoreCriteria._trace.traceException("PPRCriteriaTableModel.getCell", e);
-            }
+                System.Console.Error.WriteLine(caller + " " + e.getMessage());
+                PPRRestoreCriteria._trace.traceException(caller, e);
+            }
+
+            return attrIndex;
+        }
+
+        /// <summary>
+        /// The text of column 0, which is also the text the rows are sorted by.
+        /// </summary>
+        private System.String getAttributeText(System.String attrName, PPRAttributesDefinitionIF attrDef, int attrIndex)
+        {
+            System.String ret = null;
+
+            if (attrIndex != -1)
+            {
+                var nlsAttrName = attrDef.getAttributeName(attrIndex);
+                if (nlsAttrName != null)
+                    ret = nlsAttrName.getNLSName(_table.getSession());
+            }
+
+            return (ret != null) ? ret : attrName;
+        }
+
+        public override System.String getCell(System.String iKey, int iColumn)
+        {
+            System.String ret = null;
+
+            var numCondition = Integer.parseInt(iKey);
+            System.String attrName = _criteria.getConditionAttributeAt(numCondition);
+
+            PPRAttributesDefinitionIF attrDef;
+            var attrIndex = findAttribute(attrName, "PPRCriteriaTableModel.getCell", out attrDef);
 
             // Column 0 shows the attribute's localized name. Column 1 shows the operator's
             // localized name among the attribute's authorized operators. Column 2 shows the
@@ -200,14 +234,7 @@
             {
                 case 0:
                     {
-                        if (attrIndex != -1)
-                        {
-                            var nlsAttrName = attrDef.getAttributeName(attrIndex);
-                            if (nlsAttrName != null)
-                                ret = nlsAttrName.getNLSName(_table.getSession());
-                        }
-                        if (ret == null)
-                            ret = attrName;
+                        ret = getAttributeText(attrName, attrDef, attrIndex);
                     }
                     break;
 
@@ -248,18 +275,55 @@
 
         public override void getKeys(int iOffset, System.String[] oKeys)
         {
-            // Sorting reorders the conditions inside _criteria itself, so positions and keys
-            // follow the sorted order. Only the ascending flag is passed, and column 0 is the only
+            // Sorting only decides which position each row shows, so a selected key still means
+            // the same condition. Only the ascending flag is used, as column 0 is the only
             // sortable column.
             CATColumnSort lastSort = _table.getLastSort();
-            if (lastSort != null)
-                _criteria.sortConditions(lastSort._ascending);
-            // Keys are consecutive positions starting at iOffset: an iOffset of 5 with three slots
-            // gives "5", "6", "7".
+            int[] sorted = (lastSort != null) ? getSortedPositions(lastSort._ascending) : null;
+            // Without a sort, keys are consecutive positions starting at iOffset: an iOffset of 5
+            // with three slots gives "5", "6", "7". Rows past the last condition always do so.
             for (int i = 0; i < oKeys.Length; i++)
             {
-                oKeys[i] = Integer.toString(i + iOffset);
-            }
+                int row = i + iOffset;
+                int position = (sorted != null && row < sorted.Length) ? sorted[row] : row;
+                oKeys[i] = Integer.toString(position);
+            }
+        }
+
+        /// <summary>
+        /// Gives the condition positions in the order of their column 0 text, ignoring case.
+        /// Conditions with equal texts keep their order in _criteria in both directions.
+        /// </summary>
+        private int[] getSortedPositions(bool ascending)
+        {
+            int[] positions = new int[_criteria.getNumConditions()];
+            System.String[] texts = new System.String[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                System.String attrName = _criteria.getConditionAttributeAt(i);
+                PPRAttributesDefinitionIF attrDef;
+                var attrIndex = findAttribute(attrName, "PPRCriteriaTableModel.getKeys", out attrDef);
+                texts[i] = getAttributeText(attrName, attrDef, attrIndex);
+
+                int slot = i;
+                while (slot > 0 && compareTexts(texts[positions[slot - 1]], texts[i], ascending) > 0)
+                {
+                    positions[slot] = positions[slot - 1];
+                    slot--;
+                }
+                positions[slot] = i;
+            }
+
+            return positions;
+        }
+
+        private static int compareTexts(System.String left, System.String right, bool ascending)
+        {
+            // The invariant culture gives the same order on every call, whatever the thread.
+            return ascending
+                ? System.String.Compare(left, right, System.StringComparison.InvariantCultureIgnoreCase)
+                : System.String.Compare(right, left, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public virtual CATMenuModel getContextualMenu(System.String iKey, int iCol)
